The word bubble can be given a delay before it opens, but not a length of time to stay. Once ShowWord has opened it, it remains until someone calls HideWord, so a short remark from the caddie needs its own timer in the calling code. Let ShowWord take an optional last argument: the seconds the bubble stays fully open. After that it should shrink away by itself in a brief closing motion. A newer word must never be cut short by an older word's time. Calls without the argument, and HideWord's instant removal, must behave as now.

ShowWord accepts a text and a delay. It clears whatever is pending, hides the bubble, writes the text and schedules AnimationWord with Invoke. AnimationWord places and activates wordObj, sets its width to zero and tweens it to full width over 0.3 seconds. Nothing after that tween ever closes the bubble. The only method here that takes it away on purpose is HideWord, which deactivates it at once, cancels the invokes and stops the tweens.

So a remark that should stay for two seconds has to be timed by whoever asked for it. That is awkward, because a caller's timer lives outside this component. The CancelInvoke inside ShowWord drops only invokes on this component, so it cannot reach a timer held elsewhere. If a second word arrives while the first caller is still counting, that caller's late HideWord removes the second word. The component that owns the bubble is the one place where old timings can be dropped reliably.

I therefore want the duration to be part of the request. An optional third parameter on ShowWord, defaulting to 0f, keeps every one- and two-argument call compiling and meaning the same. Zero or less means that the bubble stays until HideWord or the next ShowWord, which is exactly the present behaviour. The value has to survive until AnimationWord runs, and Invoke cannot pass arguments, so it goes into a field. ShowWord writes that field on every call, so a timed word never leaves its duration behind for an untimed one.

The next question is where the time starts. Counting from the ShowWord call would mix the delay into the duration, and counting from the start of the opening would let a very short value close the bubble while it is still growing. I prefer to count from full width, because that is the time in which the text can be read. AnimationWord can schedule the close at the opening time plus the requested time. For that sum to stay honest, the 0.3 in the tween becomes a named field used in both places, with the same value as today.

I choose Invoke for the wait because the opening already uses it. Both existing CancelInvoke calls then cover the pending close without any new bookkeeping: ShowWord drops it before a new word, and HideWord drops it when the bubble is dismissed early. A coroutine would work too, but it would need its own stop in each of those methods, and forgetting one would bring back the stale timer. A delayed iTween on wordObj is another option, but it would tie the wait to an object that may be deactivated in the meantime.

For the close itself I mirror the opening: a width tween down to zero, slightly shorter at 0.2 seconds, with easeInQuad as the counterpart of easeOutQuad. Since only x is given, it starts from whatever width the bubble has at that moment. I stop any running tween on wordObj first, so a late frame of the opening does not fight the closing when the requested time is tiny.

When the shrink ends, the object must be deactivated, or a zero-width bubble would remain active. iTween sends its completion message to the tweened object by default, and that is wordObj, while the handler lives on this component. The tween therefore needs oncompletetarget set to this gameObject. Without it the message would probably go nowhere, and nothing would complain, so this is the detail most worth checking in a running scene.

There is one case where a tween is the wrong tool. If the bubble sits under a parent that has been switched off by the time the close is due, its tween does not advance, and the bubble could reappear half finished when the parent comes back. I do not know where wordObj sits in the scene, so I check activeInHierarchy and deactivate it directly when it is not really on screen. The bubble's own active flag is then cleared as well, so the expired word does not return with the parent.

Take ShowWord("Nice", 0.5f). Today the bubble starts to open about 0.5 seconds after the call, is at full width at about 0.8, and stays there until HideWord. Under the new lines that call does the same, because the duration is 0 and no close is scheduled. ShowWord("Nice", 0.5f, 2f) does not compile today. With the new parameter it opens on the same schedule, starts closing at about 2.8 seconds, and is inactive at about 3.0, give or take a frame.

The overlapping case matters more. Suppose ShowWord("A", 0f, 2f) is followed one second later by ShowWord("B"). The first call has a close pending for about 2.3 seconds. The second call cancels it, resets the stored duration to 0 and opens B, which stays. If B arrives during A's shrink instead, the iTween.Stop in ShowWord ends that tween, so its completion should not deactivate the new bubble.

I leave HideWord with its empty parameter list and its instant effect. Giving it an animated option is tempting, but methods in this component are started by name through Invoke, and a scene event or similar could be bound to HideWord in that way; a changed signature might break such a binding silently. The known callers in the mini game and scene managers use Show and Hide rather than the word methods, so they are not affected.

Tests should pin down that an untimed word is still active long after opening, that a timed one is inactive after delay, opening, stay and closing have passed, and that it is still at full width shortly before the close is due. They should also cover a newer word outliving an older time, HideWord during the stay and during the shrink, and an expiry while a parent is inactive. The comments about pending invokes and the fixed 0.3 seconds need to follow the new behaviour too.

@@ -5,7 +5,9 @@
  * an iTween value tween that drives SetFadeAlpha. A NORMAL face starts the RandomChangeBlink
  * coroutine, which swaps face sprites to blink; special faces stop it and use one fixed sprite.
  * isPlayEffect gates ShowEffect, and Hide or SetVisible(false) reset colors and effects either at
- * once or through FadeOutStart and CompleteFadeOut.
+ * once or through FadeOutStart and CompleteFadeOut. ShowWord opens the word bubble after an
+ * optional delay and, when given a show time, closes it again through CloseWord and
+ * CompleteCloseWord; HideWord removes it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +67,18 @@
 	/// ShowEffect does nothing while this is false; Show sets it true and HideEffect clears it.
 	/// </summary>
 	bool isPlayEffect;
+
+	/// <summary>
+	/// Word bubble timing in seconds: how long it takes to grow to full width, and how long it
+	/// takes to shrink away when it closes by itself.
+	/// </summary>
+	float wordOpenTime = 0.3f;
+	float wordCloseTime = 0.2f;
+	/// <summary>
+	/// Seconds the current word stays at full width. Set by every ShowWord; 0 or less means it
+	/// does not close by itself.
+	/// </summary>
+	float wordShowTime;
 
 	/// <summary>
 	/// Blink timing in seconds. A blink lasts timeBlink plus a random fluctTime within plus or
@@ -453,14 +467,22 @@
 		}
 	}
 
-	public void ShowWord(string _wordText,float _delay = 0f)
+	/// <summary>
+	/// _delay is the wait in seconds before the bubble opens. _showTime is how many seconds it
+	/// stays at full width before it closes by itself; 0 or less leaves it open until HideWord
+	/// or the next ShowWord.
+	/// </summary>
+	public void ShowWord(string _wordText,float _delay = 0f,float _showTime = 0f)
 	{
 		// CancelInvoke drops every pending Invoke on this component, including an earlier
-		// AnimationWord, so only the newest word appears.
+		// AnimationWord or CloseWord, so only the newest word appears and the time of an older
+		// word cannot cut it short.
 		CancelInvoke();
 		iTween.Stop(wordObj);
 		wordObj.SetActive(false);
 		wordText.text = _wordText;
+		// Kept in a field because Invoke cannot pass it on to AnimationWord.
+		wordShowTime = _showTime;
 		wordObj.transform.SetLocalScale(1f, 0f, 1f);
 		Invoke("AnimationWord", _delay);
 	}
@@ -470,15 +492,44 @@
 		wordObj.transform.SetLocalPositionX(-298);
 		wordObj.transform.SetLocalPositionY(39);
 		wordObj.SetActive(true);
-		// Starts at zero width and grows to full width over 0.3 seconds.
+		// Starts at zero width and grows to full width over wordOpenTime seconds.
 		wordObj.transform.SetLocalScale(0f,1,1);
-		iTween.ScaleTo(wordObj, iTween.Hash("x",1f, "time", 0.3f,"easetype",iTween.EaseType.easeOutQuad));
+		iTween.ScaleTo(wordObj, iTween.Hash("x",1f, "time", wordOpenTime,"easetype",iTween.EaseType.easeOutQuad));
+		if (wordShowTime > 0f)
+		{
+			// The show time counts from full width, so the opening time comes on top of it.
+			Invoke("CloseWord", wordOpenTime + wordShowTime);
+		}
 	}
 	public void HideWord()
 	{
 		wordObj.SetActive(false);
+		// Also drops a pending CloseWord, so nothing is left to run for the removed word.
 		CancelInvoke();
 		iTween.Stop(wordObj);
+	}
+
+	/// <summary>
+	/// Invoked by name once the show time is over; shrinks the bubble from its current width to
+	/// zero over wordCloseTime seconds.
+	/// </summary>
+	void CloseWord()
+	{
+		iTween.Stop(wordObj);
+		// A tween does not advance on an object that is inactive in the hierarchy, so the bubble
+		// is closed directly instead of reappearing half shrunk later.
+		if (wordObj.activeInHierarchy == false)
+		{
+			CompleteCloseWord();
+			return;
+		}
+		// The tween runs on wordObj, so the completion callback must be pointed at this object.
+		iTween.ScaleTo(wordObj, iTween.Hash("x", 0f, "time", wordCloseTime, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "CompleteCloseWord", "oncompletetarget", gameObject));
+	}
+
+	void CompleteCloseWord()
+	{
+		wordObj.SetActive(false);
 	}
 
 	/// <summary>
